When the server refuses a high score request, everyone waiting on it is forgotten in silence. A screen that asked for a song's best score cannot tell a refusal from a slow reply, so it can neither stop waiting nor offer a retry.

Let a caller of GetSongHighScore optionally ask to be told, with the song id, that its request was refused, for both rhythm and voice songs. Asking again from inside that notice must send a fresh request. Existing three-argument calls must behave as they do now, and a role-change login should still discard waiting callers silently.

The gap is in how OnSongHighScore treats a reply for which RemindNetResult returns true. The comment there says it plainly: the pending entry is dropped without running its callbacks and nothing is cached. For voice songs that is the mSouCallBacks.Remove call on the song id. The entry has to go so that a later request can be sent, but the people who queued behind it lose their only link to the outcome. GetSongHighScore takes a song id, a game type and one DHistoryScore callback, and none of those gives a caller a way to hear about a refusal.

Take voice song 12 with two screens waiting on it. The server answers with a result code that RemindNetResult flags. Today the entry for 12 leaves mSouCallBacks, the handler returns, and both screens keep waiting for a score that does not come from that request. With the new behaviour, if both passed a failure callback, each one is called once with 12, in the order they asked. If only one passed it, only that one is called. If neither did, the outcome is what it is today.

The tempting shortcut is to run the existing score callbacks with some marker value in the grade. I reject that. A DHistoryScore callback receives a CSResGetSongHighScore and probably reads the score and grade straight out of it, so every current caller would suddenly be handed a bogus result it never had to check for. A separate, optional failure callback leaves those callers alone and makes the new information something you opt into.

So GetSongHighScore gains a fourth parameter of type Action<int>, defaulting to null. The rhythm floor code asks for scores with game type 2 and a callback, and a call of that shape compiles and behaves as before. The one usage an optional parameter could break is converting the method itself to a three-argument delegate; I think that is unlikely here, but it is worth a quick search. The callback gets only the song id. The result code has already been through RemindNetResult, which probably shows the player the message, so the waiting code mainly needs to know which song to stop waiting for.

The failure callbacks need their own storage, split by game type like the existing maps, because the same song id can be pending for rhythm and voice at once. I use a dictionary from song id to a combined Action<int> for each type. Combining delegates keeps the calling order and spares a second set of lists. A key is present only while someone who asked to be told is waiting, so unlike mRhyCallBacks it does not double as the in-flight marker.

Registration must happen before the request goes out and must skip songs whose score is already cached. A cached score is answered on the spot, so there is no request to refuse; storing the callback anyway would leave it behind, and it could fire later for something unrelated. The check therefore looks at the cache for the same game type first. It sits at the top of GetSongHighScore, which covers both joining a pending request and starting a new one without repeating it in each branch. A game type that is neither rhythm nor voice finds no failure map and registers nothing.

On the reply side, the failure callbacks should leave their map whatever the result, since either kind of reply ends the request. I take them out before looking at the result code and call them only in the refused case. After a successful reply the local reference is simply never used. Without that removal, a song that loaded fine would keep stale failure callbacks alive.

The order inside the refused branch matters as well. A natural reaction to the notice is to ask again immediately. If the callback ran while the old pending entry still existed, the retry would join a request that is already finished and then be thrown away with it. Running the callbacks after both entries are gone means the retry opens a new request, and its own failure callback lands in a fresh map slot instead of the delegate being invoked.

The role-change login also needs attention. It clears the score and callback maps, and the failure maps belong to the same pending requests, so they are cleared there too. I do not call them at that point: the login drops score callbacks without a word today, and a role switch is not a refusal. The header comment that counts four maps has to say six, and the comment on the refused branch has to mention that failure callbacks run.

Tests should pin down a refused reply for each game type, with several waiters and with none. They should also check that a successful reply never triggers the failure callback, that a cached song does not register one, and that a retry from inside the callback sends a second request. A last case covers a refusal for rhythm song 12 leaving a voice waiter on song 12 untouched, and a role change discarding waiters silently.

@@ -4,7 +4,8 @@
  * cache, or queues its callback behind a request already in flight, or sends one request and
  * queues. OnSongHighScore stores the reply, runs the queued callbacks and drops them.
  * FloorUpdateScore and SoundUpdateScore merge local results into the caches by keeping the larger
- * values. A login flagged as a role change clears all four maps.
+ * values. Callers may also pass a failure callback, run when the server refuses the request. A
+ * login flagged as a role change clears all six maps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private Dictionary<int, CSResGetSongHighScore> mSouSongHighScores = new Dictionary<int, CSResGetSongHighScore>();
 	private Dictionary<int, List<DHistoryScore>> mSouCallBacks = new Dictionary<int, List<DHistoryScore>>();
 
+	// Run when the request pending for a song is refused. A key exists only while a caller that
+	// asked to be told is waiting.
+	private Dictionary<int, Action<int>> mRhyFailCallBacks = new Dictionary<int, Action<int>>();
+	private Dictionary<int, Action<int>> mSouFailCallBacks = new Dictionary<int, Action<int>>();
+
 	public override SEventData[] GetEventMap()
 	{
 		return new SEventData[] 
@@ -47,6 +53,9 @@
 			mSouSongHighScores.Clear();
 			mSouCallBacks.Clear();
 
+			mRhyFailCallBacks.Clear();
+			mSouFailCallBacks.Clear();
+
 			CGameSystem.Log(ELogLevel.Verbose, ELogTag.HistoryScore, "Clear All Data at RoleChange Login");
 		}
 
@@ -59,9 +68,18 @@
 		var cmdEvent = (CNetSysEvent)evt;
         var result = cmdEvent.mMsg.stBody.stSongHighScore;
 
+        // Any reply ends the request, so its failure callbacks leave the map here. They are run
+        // only when the request was refused.
+        Action<int> onFailed = null;
+        var failCallBacks = GetFailCallBacks(result.chGameType);
+        if (failCallBacks != null && failCallBacks.TryGetValue(result.iSongResID, out onFailed))
+        {
+            failCallBacks.Remove(result.iSongResID);
+        }
+
         // When RemindNetResult returns true for the result code, the pending entry is dropped
-        // without running its callbacks and nothing is cached, so a later GetSongHighScore sends a
-        // new request.
+        // without running its score callbacks and nothing is cached, so a later GetSongHighScore
+        // sends a new request. The failure callbacks are run instead.
         if(RemindNetResult(result.iResult)) 
 	    {
 	        if (result.chGameType == (SByte)csproto.csprotoMacros.CS_STAGE_GAME_RHYTHM)
@@ -72,6 +90,12 @@
 	        {
 	            mSouCallBacks.Remove(result.iSongResID);
 	        }
+
+	        // Run after the pending entry is gone, so a callback that asks again sends a new request.
+	        if (onFailed != null)
+	        {
+	            onFailed(result.iSongResID);
+	        }
 	        return true;
 	    }
 
@@ -141,10 +165,13 @@
 	/// <summary>
 	/// Calls the callback at once when the score is cached. Otherwise it joins a pending request or
 	/// starts a new one, so at most one request per song and game type is in flight. A null
-	/// callback still starts the request, which works as a prefetch.
+	/// callback still starts the request, which works as a prefetch. The optional onFailed is
+	/// called with the song id if the server refuses the request; a role change drops it unrun.
 	/// </summary>
-	public void GetSongHighScore(int songId, int gameType, DHistoryScore callback)
+	public void GetSongHighScore(int songId, int gameType, DHistoryScore callback, Action<int> onFailed = null)
 	{
+        AddFailCallBack(songId, gameType, onFailed);
+
         if (gameType == csproto.csprotoMacros.CS_STAGE_GAME_RHYTHM)
         {
             if (mRhySongHighScores.ContainsKey(songId))
@@ -225,6 +252,31 @@
             throw new Exception();
         }
 	}
+
+    // Returns null for a game type other than rhythm or voice.
+    private Dictionary<int, Action<int>> GetFailCallBacks(int gameType)
+    {
+        if (gameType == csproto.csprotoMacros.CS_STAGE_GAME_RHYTHM)
+        {
+            return mRhyFailCallBacks;
+        }
+
+        return gameType == csproto.csprotoMacros.CS_STAGE_GAME_VOICE ? mSouFailCallBacks : null;
+    }
+
+    private void AddFailCallBack(int songId, int gameType, Action<int> onFailed)
+    {
+        var scores = gameType == csproto.csprotoMacros.CS_STAGE_GAME_RHYTHM ? mRhySongHighScores : mSouSongHighScores;
+        var failCallBacks = GetFailCallBacks(gameType);
+
+        // A cached score is answered at once, so there is no request that could be refused.
+        if (onFailed != null && failCallBacks != null && !scores.ContainsKey(songId))
+        {
+            Action<int> waiting;
+            failCallBacks.TryGetValue(songId, out waiting);
+            failCallBacks[songId] = waiting + onFailed;
+        }
+    }
 
     public void FloorUpdateScore(int songId, int score, int grade)
     {
